The friend dialog's refresh button shares one cooldown between the friend list and the recommended players. Merely opening the dialog or changing tabs blocks it, although nothing was refreshed. A slow reload can also outlast the cooldown, so a second one can be started on top of it. Players see only a dead button, with no hint of when it returns.

Each tab should be held back only by its own last refresh, until five seconds have passed and its request has finished. The button's label should show the seconds remaining, then a waiting state. Time should count while the dialog is closed, and closing must never leave refresh stuck. The existing early reset should free both tabs.

The refresh button is governed by two fields, timer and isRefreshFBImage, and neither knows which tab it belongs to. A press on the friend list sets the flag, and so does a press on the recommendations. Whatever one tab does therefore decides whether the other can be refreshed, even though the two cases in refreshBtnPressed start entirely different requests.

The flag is also set where no refresh has happened. Both showListPage and showRecommandPage end with enabledRefreshButton, and show goes through updateInfo, so opening the dialog blocks the button as well. The comment there claims refresh is blocked for refreshTime seconds after each tab change, and that is not quite what happens: enabledRefreshButton does not touch timer, so a change made during a running cooldown just inherits whatever is left of it.

Concrete times make this plain. Suppose the player refreshes the friend list at second 10 and moves to the recommendations at second 12. The timer stands at about 2, the flag is already true, and the button comes back at about second 15, three seconds after the change. If the player moves at second 16 instead, timer is back at 0 and the button is dead until about second 21. In neither case have the recommendations been requested.

The opposite fault is in the length of the block. The cooldown starts before the request and ends on elapsed time alone. If readFriendList needs eight seconds, the button is enabled after five and a further press starts a second refreshFriendListPage beside the first. Both then update mission progress and the page. The cooldown exists to prevent exactly this kind of piling up, so it should also wait for the request.

I want one small state object per tab, holding the start and length of its cooldown and whether its request is still running. A tab is blocked while either condition holds. The shared button then becomes a view of the state of currentPage, and showing a tab only has to redraw it. The smaller alternative, resetting timer in enabledRefreshButton, would make the old comment true but would punish tab changes harder, which is the wrong direction.

For the clock I prefer Time.time over adding up Time.deltaTime. An accumulating timer moves only while Update runs, and hiding a dialog probably deactivates its object. A start time needs no ticking, so a cooldown begun before the dialog closes has simply run out if the player returns later. Time.time follows the time scale just as deltaTime does, so a paused game still holds the cooldown.

I store the start and the length rather than the end time. The remainder is the length minus the elapsed time, which is exactly 5 on the frame of the press. Adding 5 to a float and subtracting the clock again can land slightly above 5, and rounding up would then flash a 6. A fresh state has length 0, so its remainder is never positive and the tab is free from the start.

The label needs three forms: the plain localised text when the tab is free, that text with the rounded-up seconds during the cooldown, and that text with three dots once only the request is holding it. Building on the string already fetched in initialize avoids a new localisation key. With a press at second 10, the label reads 5 at first and 3 at second 12.5. At second 15 an ordinary request is done and the plain text returns, while the eight-second one shows the dots until second 18. I write to the label only when that value changes, since setText may rebuild the mesh.

Closing needs care. If the object is deactivated, Unity stops its coroutines, and a request marked as running would never report back, leaving the tab blocked for good. So hide drops the running marks but leaves the cooldowns alone. That means closing and reopening cannot be used to skip the five seconds. The call to hide at the end of initialize is harmless because the states are created with the fields.

There is a second side to that. If the object is not deactivated, the old coroutine carries on and finishes later, perhaps after a newer refresh of the same tab has begun. It must not clear the newer one's mark. Each start therefore hands out a number, and a finish counts only when its number is still the latest.

For the friend list I mark the request finished directly after the yield, before mission progress and the page are updated. Those steps run in the same frame, so nothing is lost by it, and an exception in either of them cannot keep the button blocked. If the read itself dies, the mark stays until the dialog is closed, which is an acceptable way out. The recommendations need a small coroutine around readRecommend, because today nothing waits for its end.

forceResetRefreshButton is public and promises to re-enable refresh at once. It has no parameter, and a caller cannot be expected to know which tab is open, so it clears both states, running marks included, and redraws the button. That keeps the promise whichever tab is showing. The dialog is also opened on either tab from the house and menu dialogs, and open, close and FriendPages keep their signatures.

Update keeps its cheap guard. It does nothing unless the button was blocked at the last redraw, which also protects it from touching refreshBtn before initialize has run. The press handler, by contrast, asks the state directly. It is wired to both the tap and the press-end event, and if both fire for one touch, the second call finds the tab already blocked, just as the flag ensured before.

A test should pin down that opening and changing tabs leave refresh enabled, that refreshing the list leaves the recommendations free, and that coming back within five seconds finds the list still counting. It should also hold a read open past the cooldown and check that a press starts nothing, then close the dialog midway and check that the tab recovers. Two things still have to be checked in the scene: that the button has room for the longer label, and that showing a page does not itself start a load that relied on the old block.

@@ -4,8 +4,9 @@
  * pages and wires the buttons. open picks the starting tab, and show applies it through
  * updateInfo. Switching tabs tints and disables the active tab's button, shows one page and hides
  * the other. Refresh either reloads the friend list and mission progress or requests
- * recommendations, depending on the tab, and the button stays disabled until Update's timer
- * reaches refreshTime.
+ * recommendations, depending on the tab. Each tab keeps its own refresh state: the button is
+ * disabled until refreshTime has passed since that tab's last refresh and its request has
+ * finished, and its label counts down the remaining seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,25 @@
 	public FriendRecommandPage friendRecommandPage;
 
 	/// <summary>
-	/// Counts seconds since the refresh button was disabled. It advances only while
-	/// isRefreshFBImage is true and returns to 0 when the button is re-enabled.
-	/// </summary>
-	private float timer = 0;
+	/// One refresh state per tab, indexed by FriendPages.
+	/// </summary>
+	private RefreshState[] refreshStates = new RefreshState[] { new RefreshState(), new RefreshState() };
 	private float refreshTime = 5f;
-	private bool isRefreshFBImage = false;
+
+	/// <summary>
+	/// Whether the button was disabled when it was last redrawn. Update follows the button only
+	/// while this is true.
+	/// </summary>
+	private bool isRefreshBlocked = false;
+
+	private TextMeshEx refreshLabel;
+	private string refreshText;
+
+	/// <summary>
+	/// The countdown the label shows now: seconds left, 0 while only the request is awaited, and
+	/// -1 for the plain text.
+	/// </summary>
+	private int shownCountdown = -1;
 	
 	//---------------------------------------------------
 	public override void initialize()
@@ -60,7 +74,9 @@
 		friendListBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "friend"));
 		friendRecommandBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "recommand"));
 
-		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
+		refreshText = dbManager.localeString("dialogs", "friendList", "refresh");
+		refreshLabel = refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+		refreshLabel.setText(refreshText);
 		
 		// initialize components in pages
 		friendListPage = transform.Find("FriendListPage").GetComponent<FriendListPage>();
@@ -137,9 +153,8 @@
 		friendListPage.show();
 		friendRecommandPage.hide();
 
-		// Switching tabs also starts the refresh cooldown, so refresh is blocked for refreshTime
-		// seconds after each tab change.
-		enabledRefreshButton();
+		// Switching tabs starts no cooldown; the shared button only takes over this tab's state.
+		updateRefreshButton();
 	}
 	public void showRecommandPage(GameObject go)
 	{
@@ -152,7 +167,7 @@
 		friendListPage.hide();
 		friendRecommandPage.show();
 
-		enabledRefreshButton();
+		updateRefreshButton();
 	}
 
 	private void disableLabeledButton(UIButton btn)
@@ -169,22 +184,25 @@
 	
 	public void refreshBtnPressed(GameObject go)
 	{
-		// Presses during the cooldown are ignored. Because the cooldown starts before the request,
-		// repeated presses within 5 seconds start no further requests.
-		if (isRefreshFBImage)
+		RefreshState state = refreshStates[(int)currentPage];
+
+		// Presses are ignored while this tab is cooling down or its last request is still running.
+		// The state changes before the request starts, so repeated presses start no further ones.
+		if (state.isBlocked())
 			return;
 
-		enabledRefreshButton();
+		int requestId = state.begin(refreshTime);
+		updateRefreshButton();
 
 		switch(currentPage)
 		{
 			case FriendPages.list:
 				// Any open action bubble on the list page is hidden before the reload.
 				friendListPage.hideActionBubble(null);
-				StartCoroutine(refreshFriendListPage());
+				StartCoroutine(refreshFriendListPage(state, requestId));
 				break;
 			case FriendPages.recommand:
-				StartCoroutine(dbManager.readRecommend());
+				StartCoroutine(refreshRecommandPage(state, requestId));
 				break;
 		}
 	}
@@ -202,6 +220,11 @@
 	}
 	public override void hide()
 	{
+		// Hiding can stop the coroutines that would report a request as finished, so none is
+		// awaited any longer. The cooldowns keep running.
+		foreach (RefreshState state in refreshStates)
+			state.abandonRequest();
+
 		friendListPage.hide();
 		friendRecommandPage.hide();
 		
@@ -210,46 +233,119 @@
 
 	private void Update()
 	{
-		if (isRefreshFBImage)
-		{
-			timer += Time.deltaTime;
-			// With refreshTime at 5, the button is re-enabled on the first frame where at least 5
-			// seconds have accumulated.
-			if (timer >= refreshTime )
-				restRefreshButton();
-		}
-	}
-
-	private void enabledRefreshButton()
-	{
-		refreshBtn.enabled = false;
-		isRefreshFBImage = true;
-	}
-	
-	/// <summary>
-	/// Lets other code end the cooldown early, re-enabling refresh at once.
+		// A free button does not change by itself, so only a blocked one is followed.
+		if (isRefreshBlocked)
+			updateRefreshButton();
+	}
+
+	/// <summary>
+	/// Makes the shared refresh button and its label match the state of the current tab.
+	/// </summary>
+	private void updateRefreshButton()
+	{
+		RefreshState state = refreshStates[(int)currentPage];
+
+		isRefreshBlocked = state.isBlocked();
+		refreshBtn.enabled = !isRefreshBlocked;
+
+		int countdown = isRefreshBlocked ? Mathf.Max(0, Mathf.CeilToInt(state.timeLeft())) : -1;
+
+		// The label is rewritten only when it would read differently.
+		if (countdown == shownCountdown)
+			return;
+
+		shownCountdown = countdown;
+
+		if (countdown > 0)
+			refreshLabel.setText(refreshText + " (" + countdown + ")");
+		else if (countdown == 0)
+			refreshLabel.setText(refreshText + "...");
+		else
+			refreshLabel.setText(refreshText);
+	}
+	
+	/// <summary>
+	/// Lets other code end the waiting early on both tabs, re-enabling refresh at once.
 	/// </summary>
 	public void forceResetRefreshButton()
 	{
-		restRefreshButton();
-	}
-
-	private void restRefreshButton()
-	{
-		timer = 0;
-		refreshBtn.enabled = true;
-		isRefreshFBImage = false;
-	}
-	
-	private IEnumerator refreshFriendListPage()
+		foreach (RefreshState state in refreshStates)
+			state.reset();
+
+		updateRefreshButton();
+	}
+	
+	private IEnumerator refreshFriendListPage(RefreshState state, int requestId)
 	{
 		// Mission progress and the page are updated only after the readFriendList coroutine has
 		// finished, so both see the newly read list.
 		yield return StartCoroutine(dbManager.readFriendList());
+		state.finish(requestId);
 		
 		dbManager.missionCenter.updateMissionProgress();
 		
 		friendListPage.updateInfo(true);
+	}
+
+	private IEnumerator refreshRecommandPage(RefreshState state, int requestId)
+	{
+		yield return StartCoroutine(dbManager.readRecommend());
+		state.finish(requestId);
+	}
+
+	//---------------------
+	/// <summary>
+	/// Refresh state of one tab: its cooldown and whether its last request is still running.
+	/// </summary>
+	private class RefreshState
+	{
+		private float startTime = 0;
+		private float cooldown = 0;
+		private bool isLoading = false;
+		private int lastRequestId = 0;
+
+		/// <summary>
+		/// Starts the cooldown and marks a request as running. The returned id goes to finish.
+		/// </summary>
+		public int begin(float seconds)
+		{
+			startTime = Time.time;
+			cooldown = seconds;
+			isLoading = true;
+			lastRequestId++;
+			return lastRequestId;
+		}
+
+		public void finish(int requestId)
+		{
+			// A late answer to an abandoned request must not end the wait for a newer one.
+			if (requestId == lastRequestId)
+				isLoading = false;
+		}
+
+		public void abandonRequest()
+		{
+			isLoading = false;
+		}
+
+		public void reset()
+		{
+			cooldown = 0;
+			isLoading = false;
+		}
+
+		/// <summary>
+		/// Seconds left of the cooldown; zero or less once it is over.
+		/// </summary>
+		public float timeLeft()
+		{
+			return cooldown - (Time.time - startTime);
+		}
+
+		public bool isBlocked()
+		{
+			return isLoading || timeLeft() > 0;
+		}
 	}
 
 	//---------------------
